The UI learns about a client check or update only from events as they happen. A page opened or reloaded mid-run gets no picture of what is going on until the next event arrives, and a newer client version, announced once, is never repeated to it.

Add a `client.status` request that answers at once, without starting a check or touching the network. It should say whether updates are available, whether a run is active or being cancelled, its latest progress, any known newer version, and the last result for the current folder and language. Existing requests and events must stay as they are.

The controller talks to the UI in one direction while a run is going. Each progress callback goes straight to `EmitThrottled`, which either returns early or sends a `client.update` event, and after that the numbers are gone. Nothing in the class holds them. A page that is listening from the start is well served; a page that is opened or reloaded halfway has missed what was sent before and has no request with which to ask for it.

The announcement of a newer client has the same shape. The comment above the version watch says that a newer client is sent once as `client.ask`. That is sensible for a prompt, since nobody wants it repeated, but it means a page loaded after that moment never hears of it through the event. The knowledge still sits in `_watch`; only the delivery is gone.

So the need is a snapshot the UI can pull. I add a `client.status` request next to the other bridge requests. It reads what the controller already knows and returns it. It must not call the updater, because a page load should not cost a manifest fetch, and because a check started from there would meet the single `_running` slot and be refused as `busy` during the very run the page wants to display.

One alternative is to replay the last event whenever a page loads. The controller has no sign of a page load in these places, and a replayed `client.ask` would look like a fresh announcement. Another is to have `client.check` answer with the state of the active run, but that changes what an existing request means. A separate request leaves both the events and the present answers alone, which is what the UI already relies on.

Most of the snapshot comes from existing fields: `_running` for busy, its token state for cancelling, `_plan` for the last result and `_watch.Newer` for the known version. The one missing piece is progress, so I add a `_progress` field. The progress callback stores into it before calling `EmitThrottled`. Storing first matters: the throttle drops updates that come less than 150 ms after the last emission while files remain, and a snapshot has no reason to share that limit.

Take a download whose last emitted event says 2 of 10 files, followed 100 ms later by a callback with 3 of 10. Today that callback hits the early return, and a page loaded right then has nothing at all to show. With the new lines the event is still dropped, but `client.status` returns `busy` true and a `progress` object with `filesDone` 3 and `filesTotal` 10. The page can draw its bar at once and carry on from the next event.

For an idle controller, suppose the last check for the current folder and language found 4 files and 5242880 bytes to fetch. The snapshot gives `busy` false, `progress` null, and a `result` with `upToDate` false, `files` 4 and `bytes` 5242880. If the player then switches the game language, the same request returns `result` null, because the plan was made for another language. An old verdict under a new setting would be worse than no verdict, so I compare both the folder and the language, and apply the same rule to the watched version.

There is a trap in `Progress<T>`: its callbacks are posted, not called inline, so one can arrive after the run has finished. If the callback stored unconditionally, a late one would put numbers back after the `finally` block has cleared them, and the snapshot would show progress with nothing running. I therefore store only while `_running` is still the `cts` of that run. This also covers a late callback from one run landing in the next, since each run has its own source.

Clearing belongs in the `finally` block, under the same lock that sets `_running` to null. That way success, failure and cancellation all end in the same state, and no reader can see one field cleared and the other not. Between the start of a run and its first callback the snapshot says `busy` true with `progress` null, which is accurate: something runs and has not reported yet.

The handler takes `_sync` once and builds the whole answer inside it, so the parts agree with each other. `Enabled` probably takes the same lock, which is harmless because the monitor is reentrant on one thread. I return `available` as a plain field rather than answering early when it is false: the mirrors can be replaced while a run is active, and a page should still learn about that run. When a newer version is known, `result.upToDate` may still be true, since it describes the manifest that was checked; `newer` sits beside it so the UI can weigh both.

The progress object in the snapshot should be the one the event carries, so that the page can pass both to the same code. I move the anonymous object out of `EmitThrottled` into `ProgressPayload` and use it in both places. The property names, their order and the values are the same, so listeners of `client.update` get what they get now. The class summary gains a mention of the new request.

Tests should pin down that a callback swallowed by the throttle still appears in the snapshot, that `progress` is null after a run ends by success, failure or cancellation, and that a callback delivered after the end does not bring it back. One more should change the folder and then the language, and expect `result` and `newer` to become null each time. Callbacks may in principle overtake one another when there is no synchronization context, so a snapshot could briefly step back by one update; the events already have that property, and I leave it as it is.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Keeps the client files up to date: runs a <see cref="ClientUpdater"/>
-/// on request from the UI and streams its progress to the UI. When no
+/// on request from the UI and streams its progress to the UI. A UI that
+/// missed the events can ask for the current state (client.status). When no
 /// update source is configured, the check reports the updater as unavailable.
 /// </summary>
 public sealed class ClientUpdateController : IDisposable
@@ -24,6 +25,10 @@
 
     CancellationTokenSource? _running;
     DateTime _lastEmit;
+
+    // Latest progress of the current run, including what the throttle kept
+    // from the UI. Null while nothing runs or nothing was reported yet.
+    UpdateProgress? _progress;
 
     // Mirrors from the saved settings, replaced by the ones the API sends.
     List<UpdateMirror> _mirrors;
@@ -213,6 +218,39 @@
             // disposing the source, so Cancel never reaches a disposed source.
             lock (_sync) _running?.Cancel();
             return null;
+        });
+
+        // Snapshot for a UI that was not listening: events are not replayed to a page opened or
+        // reloaded mid-run. Reports only what is already known and never starts a check.
+        bridge.Register("client.status", _ =>
+        {
+            lock (_sync)
+            {
+                // A result or a newer version found for another folder or language says nothing
+                // about the current pair, so it is left out.
+                var dir = _core.Config.ClientPath;
+                var lang = _core.Config.GameLanguage;
+                var plan = _planDir == dir && _planLang == lang ? _plan : null;
+                var newer = _watchDir == dir && _watchLang == lang ? _watch.Newer : null;
+                return new
+                {
+                    // Not an early return: a run can outlive the mirrors it started with.
+                    available = Enabled,
+                    busy = _running is not null,
+                    cancelling = _running is { IsCancellationRequested: true },
+                    progress = _progress is { } p ? ProgressPayload(p) : null,
+                    // Can be set while result.upToDate is true: the result describes the
+                    // manifest that was checked, not the one published since.
+                    newer,
+                    result = plan is null ? null : new
+                    {
+                        upToDate = plan.UpToDate,
+                        files = plan.Items.Count,
+                        bytes = plan.Bytes,
+                        version = plan.Manifest.Version,
+                    },
+                };
+            }
         });
 
         // Version watch: once a check knows the client's manifest, its signature is polled
@@ -262,7 +300,14 @@
             // populating it is exactly what this is for.
             Directory.CreateDirectory(dir);
             var updater = new ClientUpdater(CreateSource(), UpdateTrust.ClientManifestPublicKey) { Warn = Log.Warn, Info = Log.Info };
-            var progress = new Progress<UpdateProgress>(p => EmitThrottled(bridge, p));
+            var progress = new Progress<UpdateProgress>(p =>
+            {
+                // Stored before throttling, so client.status can be ahead of the last event.
+                // Callbacks are posted and may arrive late: only the current run may store.
+                lock (_sync)
+                    if (_running == cts) _progress = p;
+                EmitThrottled(bridge, p);
+            });
             // Progress<T> is built before Task.Run, so its callbacks post to the context current
             // here and not to the worker thread.
             var plan = await Task.Run(() => work(updater, dir, lang, progress, cts.Token), cts.Token);
@@ -303,7 +348,12 @@
         }
         finally
         {
-            lock (_sync) _running = null;
+            // Cleared together, so client.status never shows progress without a run.
+            lock (_sync)
+            {
+                _running = null;
+                _progress = null;
+            }
             cts.Dispose();
         }
     }
@@ -359,13 +409,19 @@
             && (now - _lastEmit).TotalMilliseconds < 150 && p.FilesDone < p.FilesTotal)
             return;
         _lastEmit = now;
-        bridge.Emit("client.update", new
-        {
-            name = p.Phase, filesDone = p.FilesDone, filesTotal = p.FilesTotal,
-            bytesDone = p.BytesDone, bytesTotal = p.BytesTotal,
-            localDone = p.LocalDone, localTotal = p.LocalTotal,
-        });
-    }
+        bridge.Emit("client.update", ProgressPayload(p));
+    }
+
+    /// <summary>
+    /// Progress as the UI receives it: the same shape in the client.update
+    /// event and in the client.status answer.
+    /// </summary>
+    static object ProgressPayload(UpdateProgress p) => new
+    {
+        name = p.Phase, filesDone = p.FilesDone, filesTotal = p.FilesTotal,
+        bytesDone = p.BytesDone, bytesTotal = p.BytesTotal,
+        localDone = p.LocalDone, localTotal = p.LocalTotal,
+    };
 
     /// <summary>
     /// What the manifest watch currently presumes this client to be;
